When a user enters an IMO number that other vessels already use, the vessel view model shows an alert, but nothing durable follows: IsImoDuplicate stays false and the number still validates, so a dismissed alert is easily ignored. IsImoDuplicate should be true for as long as the entered number is a confirmed duplicate. Screens should also be able to opt in, and back out, of having a duplicate fail validation with "IMO number already exists."; by default validation stays as it is. An answer for a number that has since been replaced should be ignored, including its alert.

The duplicate check already learns what the user needs to know and then mostly throws it away. CheckDuplicateImoNumberAsync sets IsImoDuplicate to false on entry, asks the service, and if the service confirms existence with at least one summary it alerts and fills VesselSummaryDetailsList. Nothing there sets IsImoDuplicate to true, and the comment on the property says outright that only false is ever assigned. A binding to that property therefore never learns of a duplicate from this check.

Validation has the same gap. The rule registered by CreateAddVesselValidations accepts an empty number and rejects one when IsBlank is false; it has no third case. The check does call Validate once the answer is in, but that run has nothing new to look at. The alert is thus the only firm signal, and it is gone once dismissed.

Take 9074729, and suppose it passes the pattern check and two vessels already carry it. Under the present lines the alert reads "IMO number already exists for 2 vessel(s).", the list holds two summaries, IsImoDuplicate is false and the rule returns an empty string. Under the new lines the alert and the list are the same, IsImoDuplicate is true, and the rule returns "IMO number already exists." if the screen has opted in, or an empty string if it has not.

I want the rejection to be optional, and off by default. The add-vessel wizard calls CreateAddVesselValidations with no arguments today, and it should keep the validation it has. There is also a reason in the request itself: it is sent with VesselId = null, so the service gets no hint about which vessel is being worked on. On a screen that edits an existing vessel, retyping its own number would probably match its own record, and a hard failure there would be wrong.

For the option I prefer a settable property, RejectDuplicateImo, over a parameter on CreateAddVesselValidations. A parameter fixes the decision when the rule is registered, whereas a property lets a screen bind something like an "accept anyway" box to it and change its mind later. It also leaves the signature of CreateAddVesselValidations alone, so the existing call compiles as it stands.

Because the property can change later, its setter has to refresh the validation result. The rule's outcome depends on the option only when a duplicate is recorded, so I call Validate only if IsImoDuplicate is true. Setting the option on a fresh form then does not run every other rule early and light up fields the user has not reached.

I keep a single rule for Imonumber instead of registering a second one for duplicates. Whether AddPropertyValidation adds to or replaces an earlier rule for the same property is something I would have to check in the base class, and with one rule the question does not arise. The nested conditional is already hard to read with two cases, so a third goes into a small private method, GetImonumberError, which the registered lambda calls.

The order inside that method matters. Empty comes first and passes, as now. The pattern failure comes next with its present text, "Invalid IMO number.", so the existing outcomes are untouched. The duplicate message is reached only by a well-formed number with both RejectDuplicateImo and IsImoDuplicate true.

The reset of IsImoDuplicate has to move. At present it happens inside the check, which starts after OnImonumberChanged has already called Validate. While the flag was always false that made no difference, but once it can be true, replacing a duplicate with a free number would validate the new number against the old verdict. A number that fails the pattern never starts the check, so the flag would simply stay true. Clearing it in OnImonumberChanged just before Validate covers both cases, and the assignment at the top of the check becomes redundant.

There is also a timing hole that a lasting flag would make worse. The check is asynchronous, and the number can change while the request is pending. A new valid number starts a new check, which replaces the cancellation token, but a number that fails the pattern starts no check. Suppose the user types 9074729 and then clears the field before the answer arrives. Under the present lines the late answer still alerts and fills the list for a number that is no longer there; with the flag set in the same branch, the view model would claim that an empty field is a duplicate.

So I remember the number that the request is sent with and compare it with Imonumber after the await. If they differ, the result is treated as absent, just as a cancelled request already is, and neither the alert, the list nor the flag is touched. In the example above the new lines leave IsImoDuplicate false and show nothing. I considered cancelling the token when a bad number is entered, but an answer that has already arrived could still slip past a cancellation, while the comparison holds in every ordering.

The flag follows exactly the condition the alert uses: existence confirmed and at least one summary. An answer that says the number exists but brings no summaries stays silent today, and I leave it that way so the flag and the alert never disagree. I base the rule on the flag and not on VesselSummaryDetailsList, because the add-vessel details page assigns a new empty list to that property, and emptying the displayed list does not make the number free.

Some limits remain. Between entering a number and receiving the answer, the flag is false and an opted-in screen sees no error; the busy state raised around the request probably keeps the user from saving in that window, but each screen that opts in should confirm it. If the service call fails with something other than cancellation, the flag also stays false, so an unanswered check never counts as a duplicate.

Tests should pin down these points: with two matches and the option off, the flag is true and Imonumber has no error; with it on, the error is "IMO number already exists."; switching it off again clears that error. Changing a duplicate to a free number must clear the flag before the first validation, and a number that fails the pattern must give "Invalid IMO number." with the flag false. Finally, an answer released after the number has been cleared must raise no alert and leave both the flag and the list alone.

@@ -4,8 +4,9 @@
  * entity exists. Construction builds six lookup controls, and their selection callbacks copy the
  * chosen company or port identifier onto the vessel. Changing the IMO number re-runs the pattern
  * check and validation. When the number passes, it also starts an asynchronous duplicate lookup
- * whose matches are shown in an alert and exposed as a summary list. Cleanup releases the lookups,
- * the summary list and the selected fleet before the base cleanup runs.
+ * whose matches are shown in an alert, exposed as a summary list and recorded in IsImoDuplicate.
+ * When RejectDuplicateImo is set, a recorded duplicate also fails the IMO rule. Cleanup releases
+ * the lookups, the summary list and the selected fleet before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
         /// </summary>
         private FleetDetailViewModel _selectedFleet;
         /// <summary>
-        /// Reset to false at the start of every duplicate IMO check.
+        /// True while the entered IMO number is a confirmed duplicate; reset to false on every IMO
+        /// change.
         /// </summary>
         private bool _isImoDuplicate;
+        /// <summary>
+        /// Backing value for RejectDuplicateImo; off by default, so a duplicate only alerts.
+        /// </summary>
+        private bool _rejectDuplicateImo;
         private CompanyLookupControlViewModel _registryOwnerCompanyLookup;
         private CompanyLookupControlViewModel _beneficiaryOwnerCompanyLookup;
         private PortLookupControlViewModel _portLookupControl;
@@ -299,6 +305,9 @@
             // Set before Validate so the IMO rule sees the result for the number just entered; a
             // null number counts as failing.
             IsBlank = Imonumber != null && regexImoNumber.IsMatch(Imonumber);
+            // The previous verdict belongs to the previous number, so it must be gone before the
+            // new number is validated, whether or not a new check follows.
+            IsImoDuplicate = false;
             Validate();
             if (!string.IsNullOrWhiteSpace(Imonumber) && IsBlank)
             {
@@ -410,18 +419,40 @@
         }
 
         /// <summary>
-        /// Registers the IMO rule. An empty or null number passes, and any other number fails with
-        /// "Invalid IMO number." unless the last pattern check succeeded. Only after this call does
-        /// Imonumber carry the rule.
+        /// Registers the IMO rule, whose outcome GetImonumberError decides. Only after this call
+        /// does Imonumber carry the rule.
         /// </summary>
         public void CreateAddVesselValidations()
         {
-            AddPropertyValidation(() => Imonumber, () => string.IsNullOrEmpty(Imonumber) ? string.Empty : Imonumber != null && !IsBlank ? "Invalid IMO number." : string.Empty);
-        }
-
+            AddPropertyValidation(() => Imonumber, () => GetImonumberError());
+        }
+
+        /// <summary>
+        /// Returns the validation message for the current IMO number, or an empty string when it
+        /// passes. An empty or null number passes, and any other number fails unless the last
+        /// pattern check succeeded. A confirmed duplicate fails only when RejectDuplicateImo is set.
+        /// </summary>
+        private string GetImonumberError()
+        {
+            if (string.IsNullOrEmpty(Imonumber))
+            {
+                return string.Empty;
+            }
+
+            if (!IsBlank)
+            {
+                return "Invalid IMO number.";
+            }
+
+            return RejectDuplicateImo && IsImoDuplicate ? "IMO number already exists." : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the service whether other vessels use the entered IMO number and records the answer.
+        /// OnImonumberChanged has already reset IsImoDuplicate when this starts.
+        /// </summary>
         private async Task<bool> CheckDuplicateImoNumberAsync()
         {
-            IsImoDuplicate = false;
             // Drops the results of any earlier check before the new request starts.
             if (VesselSummaryDetailsList != null)
             {
@@ -433,6 +464,8 @@
             // cancelled request leaves result null.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // Remembered so that the answer can be matched to the number it was requested for.
+            var requestedImonumber = Imonumber;
             EvraTo.Contracts.Custom.Vessel.VesselImoDetail result = null;
             try
             {
@@ -440,11 +473,19 @@
             }
             catch (OperationCanceledException) { /* this is expected */ }
             finally { RemoveIsBusy(); }
+            // The number may have been replaced or cleared while the request was pending. Such a
+            // late answer says nothing about the current number and is treated like no answer.
+            if (!object.Equals(requestedImonumber, Imonumber))
+            {
+                result = null;
+            }
             // Alerts only when the service confirms existence and returns at least one summary.
             // Example: two matching vessels produce "IMO number already exists for 2 vessel(s)."
             // and the list then holds those two summaries.
             if (result != null && result.IsImoExists == true && result.VesselSummaryDetails != null && result.VesselSummaryDetails.Any())
             {
+                // Outlives the alert, so the IMO rule and bindings can still see the duplicate.
+                IsImoDuplicate = true;
                 VMService.DialogService.Alert(string.Format("IMO number already exists for {0} vessel(s).", result.VesselSummaryDetails.Count()));
                 VesselSummaryDetailsList = result.VesselSummaryDetails;
 
@@ -637,12 +678,36 @@
         }
 
         /// <summary>
-        /// Notifies through Set; the code in this part only ever assigns false.
+        /// Notifies through Set; the duplicate check assigns true for a confirmed duplicate, and
+        /// every IMO change assigns false.
         /// </summary>
         public bool IsImoDuplicate
         {
             get { return _isImoDuplicate; }
             set { Set(() => IsImoDuplicate, ref _isImoDuplicate, value); }
         }
+
+        /// <summary>
+        /// When true, a confirmed duplicate fails the rule registered in CreateAddVesselValidations.
+        /// The check does not exclude the wrapped vessel itself, so this suits screens that add a
+        /// vessel. It can be switched at any time, for example to let the user accept a duplicate.
+        /// </summary>
+        public bool RejectDuplicateImo
+        {
+            get { return _rejectDuplicateImo; }
+            set
+            {
+                if (_rejectDuplicateImo != value)
+                {
+                    _rejectDuplicateImo = value;
+                    RaisePropertyChanged(() => RejectDuplicateImo);
+                    // Without a recorded duplicate the option cannot alter the outcome of the rule.
+                    if (IsImoDuplicate)
+                    {
+                        Validate();
+                    }
+                }
+            }
+        }
     }
 }
